A ToggleButton can only mirror its bool property directly: checked means true. Screens often have a flag that reads the wrong way round for the control, for example a "Sound on" toggle bound to an IsMuted property, or "Show details" bound to IsCollapsed. Today that needs an extra wrapper property on the data object or a converter binding just to flip a bool. I want the plain ToggleButton binding to be able to show and write back the opposite value of the property, in both directions and for the first sync. Existing bindings created with three arguments must behave exactly as they do now.

The binding has two directions. `_view_CheckedChanged` reads `ToggleButton.Checked` into `temp` and writes it to the property found by reflection. `_dataObject_PropertyChanged` reads the property, turns anything that is not a bool into false, and assigns the result to `ToggleButton.Checked`. The constructor runs that second handler once for the initial sync. Nowhere in this path can the meaning of the bool be flipped, so an inverted flag has to be handled outside the binding.

I will add an inversion switch that belongs to the binding itself. It needs a fourth constructor argument, `bool inverted`, and a read-only `Inverted` property with a protected setter, matching how `PropertyName` is exposed. The existing three-argument constructor chains to the new one with false. The lambdas in DialogBase and ViewBindings that call `new ToggleButtonBinding(v, o, p)` therefore compile unchanged and get the same behaviour. I considered telling people to use the converter-based `ToggleButtonBinding<T0>` instead. That generic type exists, but it takes a converter and a parameter for something that is only a negation. The non-generic class is described as working "with no converter", and a flag keeps it that way.

The order of work in the constructor matters. The initial sync reads `PropertyName`, `DataObject` and `ToggleButton`, and it will now read `Inverted` as well, so `Inverted` has to be assigned before `_dataObject_PropertyChanged` is called. The comment explaining the ordering must mention the fourth value. Setting `ToggleButton` first subscribes `CheckedChange`, but nothing changes `Checked` before the sync, so no write-back can happen while `Inverted` is still unset.

In the data-to-view handler I apply the negation once, after `value` has been resolved, whichever branch resolved it. That covers a property that reads as a bool, a non-bool property value that falls back to false, and the branch where `PropertyName` is empty and `DataObject` is itself a bool. So a null `bool?` property shows as checked when inverted. The existing comment that non-bool values "show as unchecked" would then be false, so I reword it to say they read as false and show as unchecked, or checked when inverted. The other option was to leave non-bool values unchecked regardless of the flag. That would break symmetry: the same null would then write back as false on the first tap. Negating the resolved value keeps both directions as exact mirrors.

In the view-to-data handler, `temp` becomes `!ToggleButton.Checked` when `Inverted` is set. Everything else stays as it is: the `CanWrite` check, the `_settingObjectValue` guard around `pi.SetValue`, and the ArgumentException behaviour for non-bool properties. The value is still a plain bool, so the comment about it going in as is remains true.

Here is an example. Take a data object with `IsMuted = true`. With the three-argument constructor the button starts checked, as it does today. With `inverted` true the initial sync resolves `value` to true, negates it to false, and leaves the button unchecked. When the user taps the button, `Checked` becomes true and `temp` becomes false. `IsMuted` is set to false, and the PropertyChanged raised by its setter is ignored because `_settingObjectValue` is raised. A second example: a property that returns a boxed int 1 shows unchecked today and checked when inverted.

The re-entrancy flags need no change. The negation happens before `_settingViewValue` is raised and before `_settingObjectValue` is raised, so the guarded regions are the same as before. Disposal detaches the same handlers, and the flag carries no subscription.

Tests should check the initial sync for true, false and null property values with the flag both on and off. They should check that a tap writes the negated state, and that a property change from the data object flips the button the opposite way without a write-back loop. They should also confirm that the three-argument constructor still reports `Inverted` as false.

@@ -20,6 +20,16 @@
         #region Constructors
 
         public ToggleButtonBinding(ToggleButton view, object dataObject, string propertyName)
+            : this(view, dataObject, propertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Binds with the button optionally showing the opposite of the property: when
+        /// <paramref name="inverted"/> is true the button is checked while the property is false,
+        /// and a click writes the negated state back.
+        /// </summary>
+        public ToggleButtonBinding(ToggleButton view, object dataObject, string propertyName, bool inverted)
         {
             if (view == null)
                 throw new ArgumentNullException("'view' must be non-null.");
@@ -28,8 +38,9 @@
             ToggleButton = view;
             DataObject = dataObject;
             PropertyName = propertyName;
-            // Initial sync; it runs after the button, data object and name are set because the
-            // handler reads all three.
+            Inverted = inverted;
+            // Initial sync; it runs after the button, data object, name and inversion are set
+            // because the handler reads all four.
             _dataObject_PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
 
@@ -57,7 +68,8 @@
             }
             if (pi == null)
                 return;
-            bool temp = ToggleButton.Checked;
+            // An inverted binding stores the opposite of what the button shows.
+            bool temp = Inverted ? !ToggleButton.Checked : ToggleButton.Checked;
             if (pi.CanWrite)
             {
                 // Raised so the PropertyChanged from the property's own setter is ignored by
@@ -110,6 +122,12 @@
         string _propertyName;
         public string PropertyName { get { return _propertyName; } protected set { _propertyName = value; } }
 
+        bool _inverted;
+        /// <summary>
+        /// When true the button shows the negation of the property, in both directions.
+        /// </summary>
+        public bool Inverted { get { return _inverted; } protected set { _inverted = value; } }
+
         #endregion
 
         #region Methods
@@ -139,7 +157,8 @@
                     if (pi == null)
                         return;
                     object temp = pi.GetValue(DataObject);
-                    // Any non-bool value, such as null or a boxed int 1, shows as unchecked.
+                    // Any non-bool value, such as null or a boxed int 1, reads as false, so it
+                    // shows as unchecked, or as checked when Inverted.
                     if (temp is bool)
                         value = (bool)temp;
                     else
@@ -147,6 +166,9 @@
                 }
                 else
                     value = (DataObject is bool) ? (bool)DataObject : false;
+                // Inversion applies to the resolved value, whichever branch produced it.
+                if (Inverted)
+                    value = !value;
                 _settingViewValue = true;
                 ToggleButton.Checked = value;
                 _settingViewValue = false;
